On the character screen the difficulty choice can only be stepped forwards. A player who goes one too far has to cycle through the whole list to get back, and nothing shows which difficulty comes next. Please let the choice be stepped backwards as well, wrapping from the first entry to the last, through something a second button can be wired to. The screen should also be able to show the labels before and after the current one, where a layout provides texts for them. Existing layouts and the present forward step must keep working as they do now.

UpdateCurrentDifficulty is the only way to move the choice here, and it moves in one direction. It plays the click sample, increments difficultyMode, sends the index to 0 once it exceeds values.Count - 1, and then copies it into difficultyModeExtended. UpdateUi puts a single label and a single sprite on screen. So the player sees where they are, but neither neighbour, and an overshoot can only be undone by going all the way round.

Take a list of three labels with the choice at index 0. To reach index 2 today the player needs two forward steps, 0 to 1 and 1 to 2. Going from 2 back to 1 also costs two, because 2 becomes 3, which is above values.Count - 1 and turns into 0, and only the next step reaches 1. With a backward step, index 0 gives -1, which wraps to 2, and index 2 gives 1 directly. The forward step from 2 still computes 3 and still lands on 0.

UpdateCurrentDifficulty has to keep its name and its parameterless signature. It is public, and a button in a scene or prefab is probably bound to it by name, where a rename would break without a compile error. For the same reason I don't want to give it a direction parameter. A second public parameterless method, SelectPreviousDifficulty, is the natural partner: a second button can be wired to it the same way. Both become one-line calls into a private StepDifficulty that takes 1 or -1.

Copying the existing method and swapping the increment for a decrement would be quicker, but everything after the wrap would then exist twice. That includes the assignment to difficultyModeExtended, which the header describes as both the game mode written to the context and the preview sprite index. Two copies of that could drift apart, and the label, sprite and mode would disagree depending on the direction. With a shared body, only the index arithmetic knows about direction. The later handling works from difficultyModeExtended, which is freshly derived from difficultyMode each time, so it probably needs no direction of its own; I still want to check that while making the change.

The wrap rule is needed in three places once neighbours are shown: the step itself, the label before and the label after. I therefore put it in a small WrapIndex that returns 0 above the last index, values.Count - 1 below 0, and the index unchanged otherwise. A modulo expression would be shorter, but C# keeps the sign of a negative left operand, so -1 % 3 is -1 and the formula needs an extra correction. The two comparisons are easier to read and keep the upper bound exactly as it is written today.

For the neighbours I add two public Text fields, previousDifficulty and nextDifficulty, next to the existing public fields that are set up the same way. They have to be optional, since a layout built before this change has nothing assigned to them. ShowNeighbour skips a missing text, so such a layout shows exactly the label and sprite it shows now. UpdateUi is the right place to fill them, because it runs after a step and also at the end of OnShow, which CharacterSelectUi calls, so the labels are right before the first click too.

Short lists deserve a thought. With two labels the previous and next entries are the same one, and both texts show it, which is accurate. With a single label each step lands on index 0 again and both neighbours repeat the current label; that looks a little silly, but it is truthful, and a layout can leave the texts out. An empty list fails on the lookup in UpdateUi today and still does, so I leave that alone.

There is one more consumer to keep in mind. UiPrefab creates this component with AddComponent and passes it through Fill. If Fill assigns public fields by reflection, it may well supply objects for the two new texts, which then simply receive labels; if it leaves them empty, the check covers it. That helper's behaviour still has to be checked. The header comment names UpdateCurrentDifficulty as the call that depends on OnShow, and since a backward step needs values just as much, the comment has to cover both directions.

A test should pin down the order in both directions. With three labels, starting at 0, three forward steps should give 1, 2, 0, and three backward steps should give 2, 1, 0. One forward and one backward step from any index should restore the label and the sprite. At index 0 the previous text should hold the last label and the next text the second one. Finally, with both optional texts unassigned, showing the component and stepping either way should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows and cycles the difficulty choice on the character screen using two indices. difficultyMode
  * picks the label from values. difficultyModeExtended is the game mode written to the context and
- * the index of the preview sprite. OnShow must run before UpdateCurrentDifficulty, because OnShow
- * fills values.
+ * the index of the preview sprite. The choice can be stepped forwards or backwards, and the labels
+ * on either side of it can be shown in two optional texts. OnShow must run before a step in either
+ * direction, because OnShow fills values.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
@@ -14,6 +15,10 @@
     public Text difficulty;
     public Image difficultyPreview;
     public Sprite[] difficultyImages;
+    // Optional texts for the labels before and after the current one. A layout without them leaves
+    // them unassigned.
+    public Text previousDifficulty;
+    public Text nextDifficulty;
 
     private int difficultyMode;
     private int difficultyModeExtended;
@@ -49,16 +54,24 @@
         UpdateUi();
     }
 
+    // Steps forwards to the next difficulty.
     public void UpdateCurrentDifficulty()
+    {
+        StepDifficulty(1);
+    }
+
+    // Steps backwards to the previous difficulty. Meant to be wired to a second button.
+    public void SelectPreviousDifficulty()
+    {
+        StepDifficulty(-1);
+    }
+
+    // Moves the choice by one label, forwards for a step of 1 and backwards for a step of -1.
+    private void StepDifficulty(int step)
     {
         AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Click);
 
-        difficultyMode++;
-        // Cycles through the list: stepping past the last label goes back to index 0.
-        if (difficultyMode > values.Count - 1)
-        {
-            difficultyMode = 0;
-        }
+        difficultyMode = WrapIndex(difficultyMode + step);
 
         difficultyModeExtended = difficultyMode;
 
@@ -84,5 +97,33 @@
     {
         difficulty.text = values[difficultyMode];
         difficultyPreview.sprite = difficultyImages[difficultyModeExtended];
+        ShowNeighbour(previousDifficulty, -1);
+        ShowNeighbour(nextDifficulty, 1);
+    }
+
+    // Writes the label that a step in the given direction would lead to.
+    private void ShowNeighbour(Text label, int step)
+    {
+        if (label != null)
+        {
+            label.text = values[WrapIndex(difficultyMode + step)];
+        }
+    }
+
+    // Cycles through the list: stepping past the last label goes back to index 0, and stepping
+    // before the first label goes to the last one.
+    private int WrapIndex(int index)
+    {
+        if (index > values.Count - 1)
+        {
+            return 0;
+        }
+
+        if (index < 0)
+        {
+            return values.Count - 1;
+        }
+
+        return index;
     }
 }
